The message-key class only holds constants. Nothing in it can tell whether an incoming name is a known message, and nothing can list every key. A name that differs from a key only in case simply fails to match, with nothing to show why. We want the class to answer three things for incoming names: is this an exact known key, what are all the keys, and which key does a name match if it is off only by case. The values must not change, and the answers must not be baked into callers at build time.

Today the class is a flat run of 42 `public const string` fields. The header comment makes two points. Incoming message names are compared against these constants exactly, case included. Because the fields are const, their values are compiled into every calling assembly. That is all the class offers. Anyone who wants to know whether a name is one of the keys has to compare it against each constant in turn, probably in a long switch or if-chain elsewhere. A peer text that differs only in case, such as "tablePing" against "TablePing", falls through every comparison. The class offers no way to notice that.

I want to add three things alongside the constants. The first is a read-only collection of every key, in declaration order. The second is an exact, ordinal membership test. The third is a helper that reports which key a name matches when the only difference is case. All three belong to this class's own job of naming the messages. No new values are introduced and no existing value changes, so nothing sent to or expected from the peer changes.

I keep the collection as a `static readonly` field, not another const. That choice matters because of the const caveat in the header. A static readonly field is read at run time from this assembly, so a caller asking "is this known" gets the current list without being rebuilt. The constants themselves stay const, so every existing comparison compiles and behaves exactly as before. I expose the list as `IList<string>` wrapped with `Array.AsReadOnly`, so no caller can overwrite an entry in the shared array. That needs `using System;`. The set behind the membership test needs `using System.Collections.Generic;`. I add both above the namespace.

For membership I build a private `HashSet<string>` from the list with `StringComparer.Ordinal`. Ordinal is what "exactly, including case" means, and it avoids any culture-dependent matching. Static field initializers run in textual order, so the set must be declared after the list it copies. `HashSet.Contains(null)` simply returns false, so a null name is reported as unknown without a separate guard. For the case helper I first rule out an exact hit, since that is not a mismatch. I then walk the list with `StringComparison.OrdinalIgnoreCase` and return the key as the class spells it, or null. No two current values collide when case is ignored, so the first hit is the only one.

Some examples. "TablePing" gives true from the membership test and null from the case helper. "tablePing" gives false from the membership test, and the case helper returns "TablePing". "TimeBankInfo" is an exact key, SEAT_TIME_BANK_REQUEST. "TimeBank" is a different exact key, SEAT_TIME_BANK, which fits the existing remark that the two are distinct messages. "ClientValidation" is known, although the constant carrying it is named TABLE_STATE, as its comment already warns. "Nonsense" gives false and null.

The weak point is that the list is written out by hand. A future key added as a constant but forgotten in the list would compile and still be unrecognised by the membership test. I considered using reflection over the const fields to build the list automatically. I prefer an explicit list: it keeps declaration order obvious and matches the plain style of the file. Instead I make the risk visible. The header comment now tells maintainers to extend the list with every new key, and the list's own summary repeats it. I also put a short summary on the class, saying what it now offers beyond the constants.

A test should check several things. The list has 42 entries and contains no duplicates. Every public const string field found by reflection is present in the list, which catches the forgotten-entry case. The membership test is true for each entry and false for a lowercased variant and for null. The case helper returns the properly cased key for a variant such as "HANDEND" and null for an exact key. It is also worth asserting that the list rejects writes with `NotSupportedException`.

Nothing else in the file has to change. The existing constant comments stay true, and nothing in them states that the class holds constants only. I leave the odd spacing in `TABLE_CLOSED=` and the misspelled-looking names such as BIND_LEVEL_CHANGE and BALANCE_TO_LOW as they are. Callers may depend on those names, and renaming them is not what this work is about.

@@ -3,9 +3,19 @@
  * the peer's text exactly, including case, because incoming message names are compared against
  * these constants. Since they are const, their values are compiled into any calling assembly, so
  * changing one means rebuilding its callers.
+ *
+ * Every key is also gathered in the All list at the end of the class, which is read at run time to
+ * recognise incoming names; a new key must be added there as well as declared here.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CalneFen
 {
+  /// <summary>
+  /// Names of the table messages, with a run-time list of all of them and lookups that tell whether
+  /// an incoming name is a known key, exactly or apart from case.
+  /// </summary>
   public static class CashMessageKey
   {
     public const string PLAYER_REPLY = "PlayerReply";
@@ -67,5 +77,47 @@
     public const string TABLE_PING = "TablePing";
     public const string SET_AAMS_TICKET_ID = "AamsTicketId";
     public const string BLIND_LEVEL_INFO = "BlindLevelInfo";
+
+    /// <summary>
+    /// Every key above, in declaration order. A key added to this class must be added here too, or
+    /// incoming messages that carry it are not recognised.
+    /// </summary>
+    public static readonly IList<string> All = Array.AsReadOnly(new string[]
+    {
+      PLAYER_REPLY, TABLE_HOLECARDS, PLAYER_FOCUS, POT_UPDATE, TABLE_STATE, HAND_AND_DEALER,
+      BOARD, SHOW_PLAYER_CARDS, HAND_END, POT_TO_WINNER, STACK_UPDATE, CLIENT_HOLECARDS,
+      SEAT_RESERVED, CLIENT_CASH_BUYIN, SEAT_EMPTY, SEAT_TAKEN, SEAT_CHANGE_SITOUT, HAND_CANCELLED,
+      PLAYERS_REBUY, SERVER_MESSAGE, SERVER_REPLY, SEAT_REBUY, SEAT_CONNECTED_CHANGE,
+      CLIENT_CONNECTION_RESTORED, CHAT_MESSAGE, SEAT_TIME_BANK, SEAT_TIME_BANK_REQUEST,
+      SEAT_UNCALLED_BET, HIGHLIGHT_CARDS, BALANCE_TO_LOW, PLAYER_FINISHED, BIND_LEVEL_CHANGE,
+      TOURNAMENT_MESSAGE, RECONNECT_TABLE, TABLE_CLOSED, ADMIN_MESSAGE, PLAYER_SITOUT_CHANGE,
+      CLIENT_FOCUS, SET_AAMS_ID, TABLE_PING, SET_AAMS_TICKET_ID, BLIND_LEVEL_INFO
+    });
+
+    private static readonly HashSet<string> KnownKeys = new HashSet<string>(All, StringComparer.Ordinal);
+
+    /// <summary>
+    /// True when <paramref name="name"/> equals one of the keys exactly, case included.
+    /// </summary>
+    public static bool IsKnown(string name)
+    {
+      return KnownKeys.Contains(name);
+    }
+
+    /// <summary>
+    /// Returns the key that differs from <paramref name="name"/> only in case, or null when the name
+    /// is an exact key or matches none. Such a name is not recognised by the exact comparison.
+    /// </summary>
+    public static string FindCaseMismatch(string name)
+    {
+      if (name == null || KnownKeys.Contains(name))
+        return null;
+      foreach (string key in All)
+      {
+        if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+          return key;
+      }
+      return null;
+    }
   }
 }
